A scribing whose process has no marking tool on the workstation ends up contradictory: its process becomes Undefined while its tool description names the default tool. Process and description should always belong together, so such a scribing should take over the default process as well. Before that happens, a Bold or Thin Inkjet scribing without its dedicated marker should use the standard Inkjet marker, which keeps the process that was asked for. An Undefined process should never be matched with a tool. Scribings whose preferred tool is present must resolve as they do today.

The contradiction arises in the branch for scribings that arrive with a process of their own. GetPreferedCurrentScribingProcess returns a process and hands back a tool through its out parameter. When the tool is null, the branch takes ToolDescription from defTool, but markingProcess keeps the value the method returned, which on a miss is Undefined. The assignment after the branch then writes Undefined to marking.Process. The comment above the description states this openly, so the code is consistent with its comment, but the result is hardly useful.

Whoever consumes the part afterwards sees a tool description that names a real marker and a process that says nothing was chosen. I infer that a consumer which goes by the process skips the scribing, while one which goes by the description tries to use the tool. The fallback to defTool shows that somebody wanted the scribing to be made with the default tool, and only half of that intention is carried out.

The second weakness sits in the lookup. For Inkjet, the quality selects exactly one key: Bold selects Punch, Thin selects PunchSmall, and every other quality selects Inkjet. If the dictionary has no entry for that one key, the method gives up. A workstation that has a standard Inkjet marker but no PunchSmall tool therefore fails on a Thin Inkjet scribing, although it has a marker for that very process.

The third weakness is the meaning of Divider. The variable mp starts as Divider and keeps that value for any process the switch does not list. Undefined is one of those, so asking for Undefined on a workstation with a Divider entry returns Undefined together with a non-null tool. That is the same contradiction again, this time produced by the lookup itself. The existing comment adds that a tool whose Code fails to parse also counts as Divider, so such an entry may exist by accident.

I want one rule to hold for the lookup: a non-null tool always comes with a defined process, and a null tool always comes with Undefined. Once that holds, the branch in the scribing loop can replace both values at once. When tool is null, markingProcess becomes defScribProc and tool becomes defTool, and the description is then read from whichever tool is left.

This relies on defScribProc and defTool coming from the same lookup. Their names and their use suggest that they do, and it is worth confirming. If the default has no tool either, defScribProc is then Undefined and defTool is null, so the scribing gets Undefined and a null description. That is what a scribing without any usable tool receives under the present branch too, so nothing changes for a workstation that has no suitable marker at all.

For the quality fallback I considered a second TryGetValue after the first one, guarded by a test for Inkjet. It would be shorter, but it would place a special case for one process behind a switch that already knows about that process. An ordered list of keys expresses the idea better: each process names the markers that can serve it, best match first, and the lookup takes the first one that exists. I therefore move the switch into an iterator, GetScribingMarkProcesses, and leave GetPreferedCurrentScribingProcess with a short loop over its result.

The order of the two fallbacks matters. The standard Inkjet marker comes before the workstation default because it preserves the process stored on the scribing and only gives up the line quality. The default may be a different process altogether, so it should be the last resort. I do not let Bold fall back to PunchSmall or Thin to Punch, because that would turn a request for one quality into its opposite.

Take a workstation whose marking tools map to Inkjet and PunchLaser, with Laser as the default and "Laser marker" as the description of its tool. A scribing with process Inkjet and quality Thin looks up PunchSmall today, misses, and ends with Process Undefined and ToolDescription "Laser marker". With the ordered keys, PunchSmall misses, Inkjet hits, and the scribing keeps Process Inkjet with the description of the Inkjet tool.

On the same workstation, a scribing with process Autopuntteggiatura looks up PunchAutomatic and misses. Today it also ends as Undefined with "Laser marker". There is no second key for this process, so the lookup still returns Undefined and a null tool, but the loop now takes over the default as a pair. The scribing ends with Process Laser and ToolDescription "Laser marker", which describes one real way to make the line.

The remaining mappings stay as they are. VPunch uses PunchBig when inkjet marking is defined and Divider when it is not, Laser uses PunchLaser, and a process that is not listed still uses Divider. I keep the Divider mapping for unlisted processes because it may be deliberate for some installations; only Undefined is taken out of it. A tool found under the first key also wins exactly as before, so a Bold scribing on a workstation with a Punch tool is unaffected.

Two neighbouring points I leave alone. The quality stored on the scribing is not changed when the standard Inkjet marker is used, because it records what the drawing asked for, even though the chosen marker is a different one. The tool dictionary stays cached under connectionID, since the way tools are loaded has no part in this problem. The signature of GetPreferedCurrentScribingProcess stays the same as well, so any other call in the class still compiles, though it would also benefit from the Inkjet fallback.

The drafter that creates this part creator passes the nesting and table data to the constructor, and nothing there is affected. What does need care is the text around the code. The summary of the lookup describes a single key and the old comment in the branch describes the mismatch, so both have to be rewritten. The overview at the top of the file should mention that the default is taken over as a pair.

Tests should pin down the pairing first: a missing tool with a usable default yields the default's process and description, and a missing tool without one yields Undefined and null. Next come Thin and Bold Inkjet, each with its dedicated marker present and absent, to fix the order of the keys. A last case should ask for Undefined while a Divider tool exists and expect no tool, with an unlisted process alongside it that still finds the Divider tool.

@@ -5,7 +5,9 @@
  * can be machined, and top-plane markings and scribings get their process, type, text and tool
  * description. SetMarkingParams passes each marking it keeps to SetMarkingProcessParams.
  * SetScribingParams resolves every process through GetPreferedCurrentScribingProcess, which fills
- * the per-connection markProcessTools cache on its first call for a connection.
+ * the per-connection markProcessTools cache on its first call for a connection. A scribing whose
+ * own process has no marking tool takes over both the process and the tool description of the
+ * workstation default.
  */
 using MarkProcess = Jalvavel.Solrozo.Base.SolrozoConstants.ToolCodes.MarkProcess;
 using System;
@@ -280,13 +282,16 @@
                         markingProcess = GetPreferedCurrentScribingProcess(
                             connectionID, wsCode, isInkJetMarkingDefined, marking.Process, marking.ProcessQuality,
                             out tool);
-                        // When the scribing's own process finds no tool, the description falls
-                        // back to the default tool's, or null. Its Process still becomes Undefined
-                        // at the assignment below.
-                        marking.ToolDescription =
-                            tool != null
-                                ? tool.Description
-                                : defTool?.Description;
+                        // When the scribing's own process finds no tool, process and description
+                        // are both taken from the default, so they always belong together. Without
+                        // a default tool the Process becomes Undefined and the description null.
+                        if (tool == null)
+                        {
+                            markingProcess = defScribProc;
+                            tool = defTool;
+                        }
+
+                        marking.ToolDescription = tool?.Description;
                     }
 
                     marking.Process = markingProcess;
@@ -295,9 +300,9 @@
         }
 
         /// <summary>
-        /// Maps the scribing process and quality to a MarkProcess and looks it up in the cached
-        /// tools. A hit returns the input process unchanged with that tool; a miss returns
-        /// Undefined with tool set to null by TryGetValue.
+        /// Looks up the cached tools in the order given by GetScribingMarkProcesses. The first hit
+        /// returns the input process unchanged with that tool. Without any hit the result is
+        /// Undefined and tool is null, so a non-null tool always comes with a defined process.
         /// </summary>
         PartScribingProcess GetPreferedCurrentScribingProcess(int connectionID, string wsCode,
             bool isInkJetMarkingDefined, PartScribingProcess process, PartScribingProcessQuality quality,
@@ -321,51 +326,61 @@
                 markProcessTools.Add(connectionID, ss);
             }
 
-            // Divider remains the key for any process not listed below, and for VPunch when no
-            // inkjet marking is defined. Such processes therefore resolve only if some marking
-            // tool's Code parses to Divider or fails to parse.
-            var mp = MarkProcess.Divider;
+            tool = null;
+            foreach (var mp in GetScribingMarkProcesses(isInkJetMarkingDefined, process, quality))
+            {
+                if (ss.TryGetValue(mp, out tool))
+                    return process;
+            }
+
+            return PartScribingProcess.Undefined;
+        }
+
+        /// <summary>
+        /// Lists the MarkProcess keys that can serve a scribing process, best match first. Inkjet
+        /// with Bold or Thin quality prefers a dedicated marker and falls back to the standard
+        /// Inkjet one. Undefined has no key, so it never finds a tool.
+        /// </summary>
+        IEnumerable<MarkProcess> GetScribingMarkProcesses(bool isInkJetMarkingDefined,
+            PartScribingProcess process, PartScribingProcessQuality quality)
+        {
             switch (process)
             {
+                case PartScribingProcess.Undefined:
+                    yield break;
+
                 case PartScribingProcess.VPunch:
-                    if (isInkJetMarkingDefined)
-                    {
-                        mp = MarkProcess.PunchBig;
-                    }
+                    yield return isInkJetMarkingDefined ? MarkProcess.PunchBig : MarkProcess.Divider;
                     break;
                 case PartScribingProcess.Autopuntteggiatura:
-                    mp = MarkProcess.PunchAutomatic;
+                    yield return MarkProcess.PunchAutomatic;
                     break;
 
                 case PartScribingProcess.Inkjet:
-                    // Example: Inkjet with Thin quality looks up PunchSmall, Bold looks up Punch,
-                    // and any other quality looks up Inkjet.
-                    switch (quality)
-                    {
-                        case PartScribingProcessQuality.Bold:
-                            mp = MarkProcess.Punch;
-                            break;
-                        case PartScribingProcessQuality.Thin:
-                            mp = MarkProcess.PunchSmall;
-                            break;
-                        default:
-                            mp = MarkProcess.Inkjet;
-                            break;
-                    }
+                    // Example: Thin quality looks up PunchSmall and then Inkjet, Bold looks up
+                    // Punch and then Inkjet, and any other quality looks up Inkjet only.
+                    if (quality == PartScribingProcessQuality.Bold)
+                    {
+                        yield return MarkProcess.Punch;
+                    }
+                    else if (quality == PartScribingProcessQuality.Thin)
+                    {
+                        yield return MarkProcess.PunchSmall;
+                    }
+
+                    yield return MarkProcess.Inkjet;
                     break;
 
                 case PartScribingProcess.Laser:
-                    mp = MarkProcess.PunchLaser;
-                    break;
-            }
-
-            if (ss.TryGetValue(mp, out tool) == false)
-            {
-                return PartScribingProcess.Undefined;
-            }
-            else
-            {
-                return process;
+                    yield return MarkProcess.PunchLaser;
+                    break;
+
+                default:
+                    // Divider serves every process not listed above, as it does for VPunch without
+                    // inkjet marking. It resolves only if some marking tool's Code parses to
+                    // Divider or fails to parse.
+                    yield return MarkProcess.Divider;
+                    break;
             }
         }
     }
